Loopback maintenance should stop monopolising the event store. Today, stripping loopback bytes from app bandwidth totals and purging aged loopback events each process everything in one go while holding the write lock. On a large database, event writes wait for the whole run, a purge cannot be cancelled at all, and an interrupted strip loses all its progress.

Both operations should proceed in bounded steps that let other writers in between. A cancellation should take effect between steps, keep the work already finished, and let a later call continue correctly. Completed runs must return the same counts as now.

Both maintenance methods have the same shape. They take `_sync`, open one transaction on the shared `_connection`, do all of their work, commit, and only then release the lock. The amount of work depends on how many events exist. For the strip it is every event between the stored marker and `upToRecordId`, and for the purge it is everything older than the cutoff. Anything else that needs `_sync` waits for the full duration, and event writes probably do.

Cancellation has a matching gap. The purge accepts a `cancellationToken` and never reads it, so asking it to stop has no effect. The strip checks the token while reading grouped rows and again while updating buckets. The throw happens before `Commit`, though, so the whole transaction rolls back and the marker stays where it was. A strip that is interrupted every time never gets any further.

The cause is that the unit of work equals the whole request. The strip already has the right mechanism for resuming, because its marker is stored in the same transaction as the subtractions. It just moves once per call. If the range is divided and the marker advances with each part, every part is as safe as the whole call is now, and progress survives a stop.

I divide by position in `record_id` order. Fixed-width id ranges would be simpler, but ids can be sparse, or start far above zero, and then the walk would spend many transactions on empty ranges. So I look up the id of the 20,000th event after the current position and end the slice there. If there are fewer events than that, the slice runs to the upper bound and is the last one.

For the purge, the obvious alternative is to delete a limited number of matching rows per pass. That bounds the deletions but not the search. When loopback rows are rare, one pass could still scan the whole table under the lock. Walking the table by position bounds both, and it lets the two methods share one helper. The price is that the walk also passes over events newer than the cutoff, although for those it mostly only steps through ids.

Take a strip with marker 0, `upToRecordId` 50,000 and events numbered 1 to 50,000. Today that is one transaction, and the marker jumps from 0 to 50,000. With slices, the first ends at 20,000 and the second at 40,000. The third lookup finds no 20,000th event, so it ends at 50,000 and finishes the walk. If the token is cancelled after the second slice, the marker stays at 40,000 and the next call begins with event 40,001.

The return value needs care, because one minute bucket can straddle a slice boundary. Suppose a bucket holds 900 inbound bytes, with 300 loopback bytes in the first slice and 200 in the second. Today one update leaves 400 and counts one row. Sliced, the value goes to 600 and then 400, but simply adding up the updates would report two. I therefore remember which app and bucket pairs have been counted during the call, and the result stays at one.

Clamping at zero also survives the split. Subtracting in two clamped steps gives the same final value as subtracting the sum in one clamped step. A bucket emptied by an early slice may be removed by the cleanup, and a later slice then matches no row, which adds nothing to the count. The one difference arises when a writer adds traffic to a bucket between slices and the loopback sum exceeds what the bucket held. Clamping can then absorb some of the new bytes. That only happens when the stored total was already too low, and I accept it as the cost of letting writers in.

For the purge, take 25,000 events numbered from 1, all loopback and older than the cutoff. Today they go in a single delete that returns 25,000. With slices, the first pass deletes 20,000, and the second runs to the end of the table and deletes 5,000, so the total is still 25,000. The start position is the smallest possible `long`, so a zero or negative id is not skipped, just as the present statement does not skip it.

`CleanupNormalizedLookups` and `LoadEventLookupCaches` should run once, in the last slice, not after every one. A cancelled purge may leave lookup rows that no event refers to. They do no harm, since the in-memory caches still describe rows that exist, and the next purge that completes runs the cleanup even if it deletes nothing. Those two calls remain unsliced under the lock, so the final slice is the longest. Splitting them is a separate question.

The event count has to stay right at every commit, because other writers may change it between slices. Each slice reads `_eventCountCache` under the lock, writes the reduced value in its own transaction, and adjusts the cache after committing. That is the present sequence, repeated. If a slice fails, the stored count and the cached count still reflect the slices already committed.

The token check sits between slices and not before the first. A store small enough to fit in one slice then behaves as it does today, even for a token that is already cancelled, and the strip keeps its existing checks inside a slice. On a larger store, a cancelled purge now throws `OperationCanceledException` where it used to run to completion. The hosting service probably handles that already during shutdown, but the purge caller is worth checking.

Releasing the lock does not guarantee that a waiter gets it, because `Monitor` makes no promise of fairness. A waiting writer may miss a gap, but it now gets one chance per slice where before it got none until the end. I considered making the methods truly asynchronous with a delay between slices, but that would change how they complete for every caller, and today they hand back finished tasks. I also assume `record_id` is the key of `events`, which the existing paging cursors already rely on. The query plan of the sliced delete should be checked on a large database.

Tests should insert a little more than 20,000 loopback events and compare the results with a single pass: the purge total, the stored event count, the remaining non-loopback rows and the bucket totals. One case should place a single bucket across the boundary and expect it to be counted once. Another should hold exactly 20,000 events, where the purge makes one more empty pass and must still run the lookup cleanup. For cancellation, an already cancelled token on the larger store should make the purge throw after the first slice and the strip throw inside it, and a second call should finish without subtracting anything twice.

@@ -1,9 +1,11 @@
 /*
  * Removes loopback traffic from per-app bandwidth totals, deletes aged loopback events, and pages
- * through stored events and per-route aggregates. Both write paths take the `_sync` lock and run
- * on the shared `_connection` inside one transaction. An exception thrown before `Commit`
- * therefore rolls the transaction back when it is disposed. The three queries open their own
- * connection through `OpenReadConnection` and take no lock. Every method does its work
+ * through stored events and per-route aggregates. Both write paths walk the events in slices of
+ * ascending `record_id`. Each slice takes the `_sync` lock and runs on the shared `_connection`
+ * inside its own transaction, so other writers can get in between slices. An exception thrown
+ * before `Commit` rolls back the current slice only, and slices already committed stay. The three
+ * queries open their own connection through `OpenReadConnection` and take no lock. Every public
+ * method does its work
  * synchronously and hands back an already completed `Task`.
  */
 using GarvaTor.Core.Models;
@@ -15,12 +17,19 @@
 
 public sealed partial class SqliteEventRepository : IEventRepository, IDisposable
 {
+    // Upper bound on the stored events that one loopback maintenance slice covers. It limits how
+    // long a slice keeps `_sync` while it scans, subtracts or deletes.
+    private const int LoopbackMaintenanceSliceSize = 20_000;
+
     /// <summary>
     /// Subtracts loopback TCP/UDP byte totals from `app_bandwidth_usage` for events with
-    /// `record_id` in the range (stored scrub marker, `upToRecordId`], then stores `upToRecordId`
-    /// as the new marker. The result is the number of bucket rows updated, not a byte count.
-    /// Because each call starts where the stored marker ends, repeated calls never subtract the
-    /// same event twice, provided the marker is kept.
+    /// `record_id` in the range (stored scrub marker, `upToRecordId`]. The range is worked off in
+    /// slices. The marker moves to the end of each slice as that slice commits and reaches
+    /// `upToRecordId` with the last one. The result is the number of bucket rows updated, not a
+    /// byte count, and a bucket touched by several slices counts once. Because each call starts
+    /// where the stored marker ends, repeated calls never subtract the same event twice, provided
+    /// the marker is kept. A cancelled call keeps its finished slices and the next call resumes
+    /// after them.
     /// </summary>
     public Task<int> StripLoopbackBandwidthUsageUpToRecordIdAsync(
         long upToRecordId,
@@ -34,6 +43,29 @@
             return Task.FromResult(0);
         }
 
+        int affected = 0;
+        var countedBuckets = new HashSet<(string AppKey, string BucketUtc)>();
+        // The lock is free at this point of the loop, and everything done so far is committed, so
+        // stopping here loses no work.
+        while (!ScrubNextLoopbackBandwidthSlice(scrubTo, countedBuckets, ref affected, cancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        return Task.FromResult(affected);
+    }
+
+    /// <summary>
+    /// Subtracts the loopback bytes of the next slice after the stored marker and moves the marker
+    /// to the end of that slice. Newly matched usage rows are added to `affected`. Returns true
+    /// once the marker has reached `scrubTo`.
+    /// </summary>
+    private bool ScrubNextLoopbackBandwidthSlice(
+        long scrubTo,
+        HashSet<(string AppKey, string BucketUtc)> countedBuckets,
+        ref int affected,
+        CancellationToken cancellationToken)
+    {
         lock (_sync)
         {
             using SqliteTransaction tx = _connection.BeginTransaction();
@@ -42,13 +74,15 @@
             // from the first record.
             _ = long.TryParse(GetStateValue(_connection, tx, LoopbackBandwidthScrubRecordIdKey), out scrubFrom);
             scrubFrom = Math.Max(0L, scrubFrom);
-            // The range is already covered: with a stored marker of 500, a call up to 400 or up to
-            // 500 changes nothing and returns 0.
+            // The range is already covered, so the walk ends here: with a stored marker of 500, a
+            // call up to 400 or up to 500 changes nothing and reports 0 rows.
             if (scrubTo <= scrubFrom)
             {
                 tx.Commit();
-                return Task.FromResult(0);
+                return true;
             }
+
+            long sliceEnd = FindEventSliceEnd(tx, scrubFrom, scrubTo);
 
             using SqliteCommand cmd = _connection.CreateCommand();
             cmd.Transaction = tx;
@@ -73,7 +107,7 @@
                 GROUP BY ea.app_key, bucket_utc;
                 """;
             _ = cmd.Parameters.AddWithValue("$afterRecordId", scrubFrom);
-            _ = cmd.Parameters.AddWithValue("$upToRecordId", scrubTo);
+            _ = cmd.Parameters.AddWithValue("$upToRecordId", sliceEnd);
 
             // Rows are collected first so the reader is closed before the updates run on the same
             // connection and transaction.
@@ -100,8 +134,6 @@
                 }
             }
 
-            // Counts matched usage rows. A bucket with no usage row contributes 0.
-            int affected = 0;
             if (toSubtract.Count > 0)
             {
                 using SqliteCommand update = _connection.CreateCommand();
@@ -133,7 +165,13 @@
                     // counter.
                     inParameter.Value = Math.Max(0L, row.InBytes);
                     outParameter.Value = Math.Max(0L, row.OutBytes);
-                    affected += Math.Max(0, update.ExecuteNonQuery());
+                    // Counts matched usage rows. A bucket with no usage row contributes 0, and a
+                    // bucket counted in an earlier slice is not counted again.
+                    int matchedRows = Math.Max(0, update.ExecuteNonQuery());
+                    if (matchedRows > 0 && countedBuckets.Add((row.AppKey, row.BucketUtc)))
+                    {
+                        affected += matchedRows;
+                    }
                 }
 
                 using SqliteCommand cleanup = _connection.CreateCommand();
@@ -150,9 +188,9 @@
             // The marker advances even when nothing matched, so an empty range is not scanned
             // again. It is written in the same transaction as the subtractions, so the counters
             // and the marker either both commit or neither does.
-            SetStateValue(_connection, tx, LoopbackBandwidthScrubRecordIdKey, scrubTo.ToString());
+            SetStateValue(_connection, tx, LoopbackBandwidthScrubRecordIdKey, sliceEnd.ToString());
             tx.Commit();
-            return Task.FromResult(affected);
+            return sliceEnd >= scrubTo;
         }
     }
 
@@ -162,15 +200,40 @@
         // cutoff into now or a future time.
         TimeSpan safeRetention = retention > TimeSpan.Zero ? retention : TimeSpan.FromHours(24);
         DateTimeOffset cutoffUtc = DateTimeOffset.UtcNow - safeRetention;
+        // The walk starts below every possible id, so no stored event is skipped.
+        long afterRecordId = long.MinValue;
+        int deletedTotal = 0;
+        while (!PurgeNextLoopbackEventSlice(cutoffUtc, ref afterRecordId, ref deletedTotal))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        return Task.FromResult(deletedTotal);
+    }
+
+    /// <summary>
+    /// Deletes the loopback events older than `cutoffUtc` in the next slice after `afterRecordId`,
+    /// then moves `afterRecordId` to the end of that slice and adds the deleted rows to
+    /// `deletedTotal`. Returns true after the last slice, which also cleans up the lookups.
+    /// </summary>
+    private bool PurgeNextLoopbackEventSlice(
+        DateTimeOffset cutoffUtc,
+        ref long afterRecordId,
+        ref int deletedTotal)
+    {
         lock (_sync)
         {
             using SqliteTransaction tx = _connection.BeginTransaction();
+            long sliceEnd = FindEventSliceEnd(tx, afterRecordId, long.MaxValue);
+            bool lastSlice = sliceEnd == long.MaxValue;
             using SqliteCommand cmd = _connection.CreateCommand();
             cmd.Transaction = tx;
             cmd.CommandText =
                 """
                 DELETE FROM events
-                WHERE ts_utc < $cutoff
+                WHERE record_id > $afterRecordId
+                  AND record_id <= $sliceEnd
+                  AND ts_utc < $cutoff
                   AND (
                         LOWER(COALESCE(src_ip, '')) IN ('127.0.0.1', '::1')
                      OR LOWER(COALESCE(dst_ip, '')) IN ('127.0.0.1', '::1')
@@ -179,9 +242,16 @@
             // The cutoff is compared to `ts_utc` as text. That ordering matches time order only
             // while stored timestamps share this "O" UTC format.
             _ = cmd.Parameters.AddWithValue("$cutoff", cutoffUtc.UtcDateTime.ToString("O"));
+            _ = cmd.Parameters.AddWithValue("$afterRecordId", afterRecordId);
+            _ = cmd.Parameters.AddWithValue("$sliceEnd", sliceEnd);
 
             int deleted = cmd.ExecuteNonQuery();
-            CleanupNormalizedLookups(tx);
+            // Unused lookup rows are harmless until the walk is done, so they are removed once. A
+            // cancelled purge leaves them to the next one that completes.
+            if (lastSlice)
+            {
+                CleanupNormalizedLookups(tx);
+            }
 
             // The persisted `event_count` is the cached count minus the rows deleted, floored at
             // 0. It is written inside the transaction so it commits together with the deletion.
@@ -189,19 +259,52 @@
             SetStateValue(_connection, tx, "event_count", nextCount.ToString());
             tx.Commit();
 
-            // The in-memory cache changes only after a successful commit, so a failed purge leaves
+            // The in-memory cache changes only after a successful commit, so a failed slice leaves
             // it as it was.
             if (deleted > 0)
             {
                 AdjustEventCountCache(-deleted);
             }
 
+            deletedTotal += deleted;
+            afterRecordId = sliceEnd;
+
             // Reloaded after the commit and while the lock is still held, so later writers see
-            // lookups that match what was just committed.
-            LoadEventLookupCaches();
-            return Task.FromResult(deleted);
-        }
-    }
+            // lookups that match what was just committed. Earlier slices remove no lookup rows.
+            if (lastSlice)
+            {
+                LoadEventLookupCaches();
+            }
+
+            return lastSlice;
+        }
+    }
+
+    /// <summary>
+    /// Returns the `record_id` that ends the next maintenance slice in the range (`afterRecordId`,
+    /// `upToRecordId`]. That is the id of the last event of a full slice, or `upToRecordId` when
+    /// fewer events than a full slice remain. Ids may have gaps, so the slice is measured in
+    /// stored events and not in id distance.
+    /// </summary>
+    private long FindEventSliceEnd(SqliteTransaction tx, long afterRecordId, long upToRecordId)
+    {
+        using SqliteCommand cmd = _connection.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText =
+            """
+            SELECT record_id
+            FROM events
+            WHERE record_id > $afterRecordId
+              AND record_id <= $upToRecordId
+            ORDER BY record_id ASC
+            LIMIT 1 OFFSET $skip;
+            """;
+        _ = cmd.Parameters.AddWithValue("$afterRecordId", afterRecordId);
+        _ = cmd.Parameters.AddWithValue("$upToRecordId", upToRecordId);
+        _ = cmd.Parameters.AddWithValue("$skip", LoopbackMaintenanceSliceSize - 1);
+        return cmd.ExecuteScalar() is long recordId ? recordId : upToRecordId;
+    }
+
     /// <summary>
     /// Returns events in ascending `record_id` order in two modes. A positive `afterRecordId` pages
     /// forward: up to `limit` events after that id, oldest first. Otherwise it returns the newest
